The animation tests drive one event at a time and record callbacks only by location. A wrong instance ID in a begin or end callback would go unnoticed, and so would several failures of event sequences. A card moved a second time could end up in the wrong place. Two cards queued in the same frame could be mixed up. An event whose destination has no locator could stall everything queued after it. A resource token could leave its amount subtracted after it lands. Extend the suite to cover these sequences and to check callback instances as well as locations.

Every test in this class queues an event, lets the manager run, and checks where things ended up. Only the first test looks at the begin and end callbacks. It registers two lambdas that build strings like "begin Card 101 7>3" from the object name and the source and destination locations. The lambdas already receive `srcInstance` and `dstInstance` but throw them away. A manager that passed the wrong instance to its callbacks would still pass. For a move from 7/0 to 3/1, an instance mix-up would still give "begin Card 101 7>3". That is the first gap. Callback consumers probably use the instance to tell, for example, one player's discard pile from another's.

The second gap is that almost every test runs a single event on a single card. The announced-discard test and the drawn-card test do queue a second event. They only check that it stays pending and is later consumed. They never check that the second move lands anywhere. Nothing shows that the manager behaves after one animation has finished and another starts from the card's new parent. Nothing covers two different cards in flight at once, or an event that follows the "no locator" case, which hides the card.

I want the callback recording in one place so that every new test records the same way. A small private `Record` helper on the class registers both callbacks and returns the list. Its format becomes "begin Card 101 7/0>3/1", with location and instance on each side. The first test then calls it instead of writing its own lambdas. Its expected array becomes { "begin Card 101 7/0>3/1", "end Card 101 7/0>3/1" } instead of { "begin Card 101 7>3", "end Card 101 7>3" }. That tightens the check: the same order and the same single firing, plus the two instances from the event, 0 and 1. The comment above that assertion needs to mention instances too. The file's header comment describes each helper, so it gets a sentence on `Record` and its string format.

I considered extending the lambdas in the first test and copying them into each new test. That duplicates a long line several times and invites drift between tests' formats. A helper that returns the list fits the way `Place`, `CardEvent` and `Settle` already wrap setup, so it is the natural shape here.

For a card moved twice, I place card 107 under 7/0 and queue a move to 3/1. I settle and assert the parent is "Locator 3/1". Then I queue a move from 3/1 to 5/1 and settle again. I settle between the two events rather than queueing both up front. The announced-discard and drawn-card tests show the second event can be held behind a pause for reasons that depend on hints and effects. Here I want to test the re-move, not the holding rule. Location 5 instance 1 is already used as a destination in the drawn-card test, so that locator exists. The expected record is four entries in order: begin and end for 7/0>3/1, then begin and end for 3/1>5/1. The card must sit under "Locator 5/1" at that locator's world position, with nothing pending.

For two cards at once, I place 108 under 7/0 and 109 under 7/1. I queue 7/0 to 3/1 and 7/1 to 3/2 in the same frame. I do not know, and do not want to fix in a test, whether the manager runs them together or one after the other. So I step frames until both parents have the right names, then settle. This works either way, because `FramesUntil` keeps stepping while a held event waits its turn. The assertions are that nothing is pending and each card sits at its own locator's position. The recording must have exactly four entries, and each of the four expected strings must be present. Four distinct entries in a list of four means each fired exactly once. Each card's begin index must also come before its end index. Checking with `Assert.Contains` first keeps `IndexOf` from returning -1 and passing the ordering check by accident.

The hidden-destination test currently stops after one frame with `card.activeSelf` false. The risk worth pinning down is that an event with no destination locator leaves the manager stuck. For instance, it might keep pausing the game or never take the next event. I place a second card, 110, under 7/1 alongside 106. After the existing check, I queue a normal move from 7/1 to 3/1 for it. Then I step until it arrives and settle. The queue must be empty, the "end Card 110 7/1>3/1" callback must have fired, and card 106 must still be hidden. The existing assertion stays as it is, so no check gets weaker.

For resources, the existing token test shows that extra_data 3 on a flying token turns a pool of 10 into 7. It also shows that nothing is subtracted once the token lands. What it does not show is that the landed token's amount stops counting for good. An accumulator that is never cleared would pass that test, because it is only checked once before and once after a single token. The new test flies a token of 3 and settles until it lands, waiting one more frame. Then it flies a second token of 2 from the same source instance and waits two frames, as the existing test does. It asserts a single active `AscensionResource` and that a pool of 10 becomes 8, not 5. After that token lands too, the pool must stay at 10 and the token must be destroyed. With a stale total, the middle check would read 5. With correct accounting it reads 8.

I write the resource events inline with literal field values, as the existing token test does, rather than adding a helper. The field types of `OutputEventAnimationResource` are not pinned down by anything here. Integer literals fit whatever they are, while a helper with typed parameters would need casts I cannot be sure of.

Card numbers 107 to 110 follow on from 101 to 106, so no two tests register the same card ID if cards persist across tests. All locators used, 7/0, 7/1, 3/1, 3/2 and 5/1, already appear as sources or destinations in existing tests.

The speed preference is left alone. The rates test may leave "Option_AnimationSpeed" at its last value, but every new card test waits with `FramesUntil` or `Settle` rather than fixed frame counts. Their outcomes do not depend on how fast the animation runs. The drawn-card, glow, cultist and rates tests are untouched. Nothing outside the class calls these private helpers. `Record` is new and private, and `Place`, `CardEvent` and `Settle` keep their signatures.

After this change, the suite pins down several things. Callbacks carry the right instance on both sides. A second move for the same card starts from its new locator and completes in order. Two cards queued together each reach their own place with one begin and one end. A hidden card with no destination does not block later events. A landed token's amount is never subtracted again when a later token flies.

@@ -5,7 +5,8 @@
  * Settle steps frames until the manager stops asking the game to pause. Tests then check where the
  * object ended up, which callbacks fired, how many events stay pending, and what rates and pauses
  * follow the speed preference. Locator objects carry the name "Locator location/instance", which
- * the parent-name checks rely on.
+ * the parent-name checks rely on. Record registers begin and end callbacks that log each event as
+ * "begin Card 101 7/0>3/1", giving the source and destination location/instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,12 +62,22 @@
 		FramesUntil(() => !m_Manager.PauseForAnimationManager());
 	}
 
+	/// <summary>
+	/// Logs every begin and end callback with the object's name and the event's source and
+	/// destination as location/instance, so instance mix-ups show up as well as wrong locations.
+	/// </summary>
+	private List<string> Record()
+	{
+		List<string> calls = new List<string>();
+		m_Manager.AddOnBeginAnimationCallback((obj, flags, src, srcInstance, dst, dstInstance) => calls.Add("begin " + obj.name + " " + src + "/" + srcInstance + ">" + dst + "/" + dstInstance));
+		m_Manager.AddOnEndAnimationCallback((obj, flags, src, srcInstance, dst, dstInstance) => calls.Add("end " + obj.name + " " + src + "/" + srcInstance + ">" + dst + "/" + dstInstance));
+		return calls;
+	}
+
 	[Fact]
 	public void ACardEventMovesTheCardFromTheCentreRowToTheDiscardPile()
 	{
-		List<string> calls = new List<string>();
-		m_Manager.AddOnBeginAnimationCallback((obj, flags, src, srcInstance, dst, dstInstance) => calls.Add("begin " + obj.name + " " + src + ">" + dst));
-		m_Manager.AddOnEndAnimationCallback((obj, flags, src, srcInstance, dst, dstInstance) => calls.Add("end " + obj.name + " " + src + ">" + dst));
+		List<string> calls = Record();
 		GameObject card = Place(101, 7, 0);
 
 		CardEvent(101, 7, 0, 3, 1, effect: 3);
@@ -77,10 +88,30 @@
 		Settle();
 
 		// The begin and end callbacks each fire once, in that order, with the event's source and
-		// destination locations.
-		Assert.Equal(new[] { "begin Card 101 7>3", "end Card 101 7>3" }, calls);
+		// destination locations and instances.
+		Assert.Equal(new[] { "begin Card 101 7/0>3/1", "end Card 101 7/0>3/1" }, calls);
 		Assert.Equal("Locator 3/1", card.transform.parent.name);
 		Assert.Equal(m_Manager.GetAnimationLocator(3, 1).transform.position, card.transform.position);
+	}
+
+	[Fact]
+	public void ACardMovedOnAgainEndsUnderItsSecondDestination()
+	{
+		List<string> calls = Record();
+		GameObject card = Place(107, 7, 0);
+
+		CardEvent(107, 7, 0, 3, 1);
+		Settle();
+		Assert.Equal("Locator 3/1", card.transform.parent.name);
+		// The second move starts from the locator the first one left the card under.
+		CardEvent(107, 3, 1, 5, 1);
+		Settle();
+
+		// Each move fires its own begin and end, and the second begins only after the first ends.
+		Assert.Equal(new[] { "begin Card 107 7/0>3/1", "end Card 107 7/0>3/1", "begin Card 107 3/1>5/1", "end Card 107 3/1>5/1" }, calls);
+		Assert.Equal("Locator 5/1", card.transform.parent.name);
+		Assert.Equal(m_Manager.GetAnimationLocator(5, 1).transform.position, card.transform.position);
+		Assert.Equal(0, AscensionLib.PendingGameEventCount);
 	}
 
 	[Fact]
@@ -103,6 +134,34 @@
 		Settle();
 		Frames(1);
 		Assert.Equal(0, AscensionLib.PendingGameEventCount);
+	}
+
+	[Fact]
+	public void TwoCardsQueuedTogetherEachReachTheirOwnLocator()
+	{
+		List<string> calls = Record();
+		GameObject first = Place(108, 7, 0);
+		GameObject second = Place(109, 7, 1);
+
+		// Both events are queued in the same frame. Whether the manager runs them together or one
+		// after the other, each card has to arrive and nothing may stay pending.
+		CardEvent(108, 7, 0, 3, 1);
+		CardEvent(109, 7, 1, 3, 2);
+		FramesUntil(() => first.transform.parent.name == "Locator 3/1" && second.transform.parent.name == "Locator 3/2");
+		Settle();
+
+		Assert.Equal(0, AscensionLib.PendingGameEventCount);
+		Assert.Equal(m_Manager.GetAnimationLocator(3, 1).transform.position, first.transform.position);
+		Assert.Equal(m_Manager.GetAnimationLocator(3, 2).transform.position, second.transform.position);
+		// Four distinct entries in four calls means each fired exactly once; each card's begin
+		// comes before its own end.
+		Assert.Equal(4, calls.Count);
+		Assert.Contains("begin Card 108 7/0>3/1", calls);
+		Assert.Contains("end Card 108 7/0>3/1", calls);
+		Assert.Contains("begin Card 109 7/1>3/2", calls);
+		Assert.Contains("end Card 109 7/1>3/2", calls);
+		Assert.True(calls.IndexOf("begin Card 108 7/0>3/1") < calls.IndexOf("end Card 108 7/0>3/1"));
+		Assert.True(calls.IndexOf("begin Card 109 7/1>3/2") < calls.IndexOf("end Card 109 7/1>3/2"));
 	}
 
 	[Fact]
@@ -200,6 +259,37 @@
 		world.honor_token_pool = 10;
 		m_Manager.SubtractAnimatingResources(ref world, 0, 0);
 		// Once the token has landed and been destroyed, nothing is subtracted.
+		Assert.Equal(10, world.honor_token_pool);
+		Assert.True(token == null);
+	}
+
+	[Fact]
+	public void ALaterTokenIsNotChargedForOneThatHasLanded()
+	{
+		AscensionLib.QueueGameEvent((uint)GameEvent.EVENT_TYPE.OutputEventAnimationResource, new GameEvent.OutputEventAnimationResource
+		{
+			animation_type = 5, extra_data = 3, animation_source_instance_id = 1
+		});
+		Frames(2);
+		Settle();
+		Frames(1);
+
+		// The first token has landed; the second, worth 2, flies on its own.
+		AscensionLib.QueueGameEvent((uint)GameEvent.EVENT_TYPE.OutputEventAnimationResource, new GameEvent.OutputEventAnimationResource
+		{
+			animation_type = 5, extra_data = 2, animation_source_instance_id = 1
+		});
+		Frames(2);
+		AscensionResource token = Assert.Single(m_InGame.GetComponentsInChildren<AscensionResource>(false));
+		GameData.WorldData world = new GameData.WorldData { honor_token_pool = 10 };
+		// Only the token in flight counts: 10 becomes 8, not 5.
+		m_Manager.SubtractAnimatingResources(ref world, 0, 0);
+		Assert.Equal(8, world.honor_token_pool);
+
+		Settle();
+		Frames(1);
+		world.honor_token_pool = 10;
+		m_Manager.SubtractAnimatingResources(ref world, 0, 0);
 		Assert.Equal(10, world.honor_token_pool);
 		Assert.True(token == null);
 	}
@@ -234,10 +324,21 @@
 	[Fact]
 	public void ACardWhoseDestinationHasNoLocatorIsHidden()
 	{
+		List<string> calls = Record();
 		GameObject card = Place(106, 7, 0);
+		GameObject next = Place(110, 7, 1);
 		// Location 30 has no locator, and the test expects the card hidden after one frame.
 		CardEvent(106, 7, 0, 30, 0);
 		Frames(1);
 		Assert.False(card.activeSelf);
+
+		// The missing locator must not stall the queue: the next card's event is taken and the card
+		// arrives, while the first card stays hidden.
+		CardEvent(110, 7, 1, 3, 1);
+		FramesUntil(() => next.transform.parent.name == "Locator 3/1");
+		Settle();
+		Assert.Equal(0, AscensionLib.PendingGameEventCount);
+		Assert.Contains("end Card 110 7/1>3/1", calls);
+		Assert.False(card.activeSelf);
 	}
 }
